The angle text always shows minutes with exactly four decimals, which is more than a compact display needs. Let each instance choose how many decimals its minutes carry, from one to eight, rejecting anything else and keeping four as the default. Minutes that round up to 60 should carry into the next whole degree at every precision, the default included, because coarser rounding makes that reading far more common.

The text getter takes the whole degrees with an integer cast, multiplies the remainder by 60 and formats that with a fixed "F4". Nothing lets a caller ask for less or more, so anyone wanting a shorter reading has to cut the finished string, and cutting is not rounding. The precision belongs where the number is still a number, so I put it on the object as a property that starts at four. Callers that never touch it keep the same format string.

The fixed format also hides a flaw that a selectable precision would make worse. The degrees are settled before the minutes are rounded, so the two can disagree. For 12.9999999 the minutes are about 59.999994, and "F4" turns them into 60.0000, giving 12°60.0000 after the direction letter. At four decimals this needs minutes of roughly 59.99995 or more. At one decimal, 59.95 is enough, so 12.9995, whose minutes are 59.97, would read 12°60.0. Offering the option without a carry would produce such readings regularly, so both belong together. With the carry, the first value reads 13°0.0000 at the default and the second reads 13°0.0 at one decimal. An ordinary value is unaffected: -12.5 still gives W12°30.0000, or W12°30.00 when two decimals are chosen.

I considered rounding the minutes with Math.Round before formatting and comparing the result with 60. Its default midpoint rule is half to even, which need not agree with what the format specifier does, so some default texts could change in the last digit for no good reason. Formatting first and then looking at the resulting text avoids that: only a string that begins with 60 is replaced, and every other string is exactly what the formatter produced. The comparison is ordinal and the number format stays invariant, so the current culture plays no part.

The bounds need some care. Zero decimals would produce text without a decimal point, and the parser rejects such text, so the lowest choice is one. Above eight, the digits start to approach the noise left by subtracting the whole degrees from a double, so I stop there. Anything outside throws ArgumentOutOfRangeException, as the range check on the angle itself does. A coarse setting does lose precision if the text is later read back, but that is the caller's choice, and the stored double is not altered by formatting. The opening description promises four decimals, so it has to mention the setting too.

Tests should pin the default text for -12.5, the same value at two decimals, and the carry for 12.9999999 at four and 12.9995 at one. A value just under 180, such as 179.99999 at one decimal, should read 180°0.0. Setting zero or nine should throw and leave the earlier precision in force.

@@ -1,6 +1,7 @@
 /*
  * Stores one angle in degrees, converting it to and from text made of an E or W letter, whole
- * degrees, a degree sign and minutes with four decimals. pT sets the value with a range check, and
+ * degrees, a degree sign and minutes with four decimals, or as many as MinuteDecimals asks for when
+ * formatting. pT sets the value with a range check, and
  * wA formats and parses the text. aI sets the value from a raw 32-bit integer. QP wraps wA so that
  * an empty string leaves the value unchanged.
  */
@@ -12,6 +13,26 @@
     internal class SQA
     {
         private double degrees;
+        private int minuteDecimals = 4;
+
+        // Number of decimals written after the minutes when the angle is formatted as text.
+        public int MinuteDecimals
+        {
+            get { return minuteDecimals; }
+            set
+            {
+                // At least one decimal is needed, because the parser below rejects text with no
+                // '.'.
+                if (value >= 1 && value <= 8)
+                {
+                    minuteDecimals = value;
+                }
+                else
+                {
+                    throw new System.ArgumentOutOfRangeException("Minute decimals is out of range(1~8)");
+                }
+            }
+        }
 
         public double pT
         {
@@ -50,9 +71,19 @@
 
                 int longg = (int)System.Math.Abs(longi);
                 // Example: -12.5 gives "W", 12 whole degrees and 0.5 * 60 = 30 minutes, formatted
-                // as W12°30.0000.
+                // as W12°30.0000 with the default of four decimals.
                 double longm = (longi - longg) * 60;
-                bearingString.Append(longg.ToString("D") + "°" + longm.ToString("F4", NumberFormatInfo.InvariantInfo));
+                string format = "F" + minuteDecimals;
+                string minutes = longm.ToString(format, NumberFormatInfo.InvariantInfo);
+
+                // Minutes just under 60 can round up to it; carry them into the next whole degree.
+                if (minutes.StartsWith("60", System.StringComparison.Ordinal))
+                {
+                    longg++;
+                    minutes = 0D.ToString(format, NumberFormatInfo.InvariantInfo);
+                }
+
+                bearingString.Append(longg.ToString("D") + "°" + minutes);
 
                 return bearingString.ToString();
             }
